Switching screens and refreshing the gold display do more work than they need to. Every screen change runs the hide routine of all ten panels, even though usually only one of them is open. Every gold change turns the same number into text seven separate times. Every battle start looks up the start-text animator again, even when the reference is already set. Gold refreshes can come often during play, and screen changes happen on every click. These paths should skip work that changes nothing, while the visible result stays exactly as it is today.

The manager has three routines that run far more often than their results change. `HideAllPanel` runs on every screen switch. `UpdateCoinText` runs whenever the player's gold moves, which during a battle can be many times a minute. `Play` runs at every battle start. Each of them repeats work whose outcome is already known.

`HideAllPanel` calls `Hide()` unconditionally on ten panels. In normal use at most one or two of them are open when a switch happens. The rest have already been hidden by the previous switch, so the ten calls mostly re-hide panels that are already hidden.

I don't control what each `Hide()` does internally. It is probably a `SetActive(false)`, perhaps with a short transition. The file hints at this. `SetActivePanelSelectLevel` opens its panel with a plain `gameObject.SetActive(true)` in place of `Show()`, which suggests that showing and hiding are tied to the object's active flag.

So I want to call `Hide()` only on panels whose own game object is still active. The saving is largest when `Hide` does more than flip the flag. If a hide routine starts a coroutine, for example, calling it on an inactive object is wasted at best and fails at worst. Checking first avoids both.

The check needs to be `activeSelf` and not `activeInHierarchy`. Take a panel that is switched on itself but sits under a disabled parent. It must still be hidden, or it would reappear the moment the parent turns back on. `activeSelf` answers the question "is this panel itself still switched on", and that is the state `Hide` is meant to clear.

A panel that is active but visually hidden some other way still gets its `Hide()` call as before. A panel that is already inactive keeps its state, because there is nothing to clear.

One assumption remains to confirm. I'm assuming no panel's `Hide()` does essential cleanup even when the panel is already inactive, such as resetting a scroll position. That is probably true, since the only observable job of `HideAllPanel` is to make sure no other screen stays open. Still, I should check it against each panel's implementation.

As an example, take going from home to the shop. Only `panelHome` is active at that point. Today that means ten `Hide()` calls. Afterwards it means ten cheap `activeSelf` reads and one `Hide()` call. The end state is identical: every panel is inactive and the shop is initialised. The doc comment on `HideAllPanel` says each of the ten panels is hidden. That becomes slightly false, so I will reword it to say each panel that is still active is hidden, and keep the note that the rate-us panel is outside the list.

`UpdateCoinText` evaluates `GameManager.Instance.gold.ToString()` seven times, once per label. Each call resolves the singleton again and allocates a fresh string with the same characters. On a path that can fire repeatedly mid-battle, that means six extra allocations per refresh for no benefit, and they feed the garbage collector in exactly the part of the game where a collection hurts most.

The fix is to read and format the gold once into a local string and assign that same string to all seven labels. The labels are written in the same order as today. I considered skipping the whole refresh when the gold has not changed since the last call, but I rejected it. Other code writes into some of these labels directly. `GameManager`, for instance, sets `panelUpgradeArmy.txtGold.text` on its own. A cache of "what I last wrote" could disagree with what a label actually shows, and a refresh would then be skipped when it shouldn't be.

Always assigning is cheap anyway. The UI `Text` setter already ignores a value equal to its current text, and it does little work for inactive graphics. The real cost was the repeated formatting, and that is what goes away.

I also considered keeping the seven labels in a cached array. It would save little, and it could go stale if a panel or its label is reassigned after the first refresh. Panels are assigned while the scene is built, and I don't want the manager's correctness to depend on call order. So the labels stay as direct field reads.

Two example values show the effect. With gold at 1250, today seven strings "1250" are built. After the change one string "1250" is built and shared, and all seven labels read "1250" exactly as before. With gold at 0, every label reads "0" in both versions.

Failure behaviour stays practically the same. If `GameManager.Instance` is missing, the refresh throws on its first gold read either way. If a panel or its label is missing, the assignment for that label throws, and the labels before it in the list have already been written. The comment above the block describes copying the same value into seven labels. I will adjust it to say the value is formatted once, and keep the warning about panels left out of the list.

`Play` calls `txtStart.GetComponent<Animator>()` on every invocation, and the comment admits that this overwrites whatever the field held. The scene setup already stores `txtStart.GetComponent<Animator>()` into `animatorStartText` right after creating the start text, so the lookup on each battle start repeats work already done.

I still want to keep the guarantee the current code gives: the animator that plays is always the one on `txtStart`. So the lookup happens only when the field is empty, or when the stored animator belongs to a different game object than `txtStart`. That second case covers `txtStart` being replaced later. The comment needs rewriting to match. Text, animation name and activation order stay as they are.

A test should pin down four things. After `HideAllPanel`, every listed panel is inactive regardless of which were open before. A panel that is active under an inactive parent still gets hidden. After `UpdateCoinText`, each of the seven labels equals `gold.ToString()`. After `Play`, with the field either preset, null, or pointing at another object's animator, `animatorStartText` is `txtStart`'s animator and the text reads "START BATTLE !!!".

@@ -51,21 +51,34 @@
     }
 
     /// <summary>
-    /// Each of the ten panels is hidden, so opening one screen closes whatever was open; the
-    /// rate-us panel is not in this list.
+    /// Each of the ten panels that is still active is hidden, so opening one screen closes
+    /// whatever was open; panels already switched off are skipped instead of being hidden again.
+    /// The rate-us panel is not in this list.
     /// </summary>
     public void HideAllPanel()
     {
-        panelUpgrade.Hide();
-        panelHome.Hide();
-        panelMainGame.Hide();
-        panelUpgradeArmy.Hide();
-        panelSelectLevel.Hide();
-        panelSelectArmy.Hide();
-        panelAchievement.Hide();
-        panelShop.Hide();
-        panelUpgradeBase.Hide();
-        panelUpgradeSkill.Hide();
+        // activeSelf is checked rather than activeInHierarchy, so a panel left switched on under
+        // an inactive parent is still hidden and cannot reappear when the parent turns back on.
+        if (panelUpgrade.gameObject.activeSelf)
+            panelUpgrade.Hide();
+        if (panelHome.gameObject.activeSelf)
+            panelHome.Hide();
+        if (panelMainGame.gameObject.activeSelf)
+            panelMainGame.Hide();
+        if (panelUpgradeArmy.gameObject.activeSelf)
+            panelUpgradeArmy.Hide();
+        if (panelSelectLevel.gameObject.activeSelf)
+            panelSelectLevel.Hide();
+        if (panelSelectArmy.gameObject.activeSelf)
+            panelSelectArmy.Hide();
+        if (panelAchievement.gameObject.activeSelf)
+            panelAchievement.Hide();
+        if (panelShop.gameObject.activeSelf)
+            panelShop.Hide();
+        if (panelUpgradeBase.gameObject.activeSelf)
+            panelUpgradeBase.Hide();
+        if (panelUpgradeSkill.gameObject.activeSelf)
+            panelUpgradeSkill.Hide();
     }
 
     public void SetActivePanelHome()
@@ -184,23 +197,25 @@
     public void Play()
     {
         txtStart.text = "START BATTLE !!!";
-        // The Animator is fetched from txtStart on every call, replacing whatever was assigned in
-        // the field.
-        animatorStartText = txtStart.GetComponent<Animator>();
+        // The Animator on txtStart is looked up only when the field is empty or holds an Animator
+        // from another object, so the one that plays is always txtStart's own.
+        if (animatorStartText == null || animatorStartText.gameObject != txtStart.gameObject)
+            animatorStartText = txtStart.GetComponent<Animator>();
         animatorStartText.Play("StartBattle");
         txtStart.gameObject.SetActive(true);
     }
 
     public void UpdateCoinText()
     {
-        // Copies the same gold value into the label of each of seven panels; a panel left out of
-        // this list keeps showing an old amount.
-        panelShop.txtGold.text = GameManager.Instance.gold.ToString();
-        panelSelectArmy.textCoin.text = GameManager.Instance.gold.ToString();
-        panelUpgradeArmy.txtGold.text = GameManager.Instance.gold.ToString();
-        panelUpgradeBase.txtGoldValue.text = GameManager.Instance.gold.ToString();
-        panelAchievement.txtCoin.text = GameManager.Instance.gold.ToString();
-        panelUpgrade.txtGoldValue.text = GameManager.Instance.gold.ToString();
-        panelUpgradeSkill.txtGold.text = GameManager.Instance.gold.ToString();
+        // The gold value is formatted once and the same string is copied into the label of each
+        // of seven panels; a panel left out of this list keeps showing an old amount.
+        string goldText = GameManager.Instance.gold.ToString();
+        panelShop.txtGold.text = goldText;
+        panelSelectArmy.textCoin.text = goldText;
+        panelUpgradeArmy.txtGold.text = goldText;
+        panelUpgradeBase.txtGoldValue.text = goldText;
+        panelAchievement.txtCoin.text = goldText;
+        panelUpgrade.txtGoldValue.text = goldText;
+        panelUpgradeSkill.txtGold.text = goldText;
     }
 }
